When saving message email settings or CSV culture settings fails, the user sees an error message and everything just entered is gone, because the dialog has already closed. The whole input has to be typed again even after a brief service failure. After a failed save, the user should get back to the same dialog with the entered values still in place, and be able to retry or cancel.

Both save paths have the same shape: the modal dialog returns, and if its result is true the handler calls the configuration service once inside a try block. When that call throws, the catch block traces the exception, shows ex.Message under the title "Error", and the handler ends. By then the dialog is closed, and the only holder of the input is a local variable that goes out of scope. The comment in the email handler even says that the entered values are not kept anywhere. The cause is that confirmation is treated as a single attempt, although the save can fail after it.

I want confirmation and saving to repeat as a unit. Turning the if into a while on ShowDialog does this with little disturbance: a successful save returns from the handler, a cancelled dialog ends the loop, and a failed save falls through to the construction of a new dialog. It has to be a new instance, since WPF throws when ShowDialog is called on a window that has been closed. Retrying the service call silently would be the other option, but it would repeat a rejected value without letting the user correct it, so I prefer handing the input back.

Take a user who changes the email settings while the first SetMessageEmailsSettings call throws and a second would succeed. Today they confirm, see the error, and are back at the panel with nothing saved. With the loop they see the same error, then a dialog built from EnteredEmailsSettings; confirming again saves and ends the handler. For CSV, suppose SelectedIsLocalCultureEnabled is true and the save throws. Today that choice is dropped; afterwards the next dialog is built from enteredCultureSettings, where IsLocalCultureEnabled is true and LanguageId is the chosen one.

A service that stays down does not trap anyone, because each round waits for the user and cancelling leaves without another call. GetValueOrDefault still maps null to false, so only an explicit true attempts a save. The supported languages are reused rather than read again, which avoids a second failure point between the error and the reopened dialog. The CSV object still carries only the two selected values, and I leave that as it is. EnteredEmailsSettings is probably of the same type that the email dialog's constructor takes, as it is what gets saved. It still has to be checked that neither dialog blocks confirmation when its values are unchanged from those it was given, since that would hinder a plain retry.

A test should make the service throw once and then succeed, and pin down one error message, two dialogs, the second one starting with the first one's values, and two save calls. A second case should cancel after the failure and expect no further save call. A third should confirm that an immediate success shows the dialog only once, for both the email and the CSV handler.

@@ -72,19 +72,24 @@
 			};
 			// ShowDialog returns a nullable bool, and GetValueOrDefault treats null the same as
 			// false, so only an explicit true saves.
-			if (manageMessageEmailsDialog.ShowDialog().GetValueOrDefault())
+			while (manageMessageEmailsDialog.ShowDialog().GetValueOrDefault())
 			{
 				try
 				{
-					// A failure here is reported after the dialog has already closed, so the
-					// values the user entered are not kept anywhere.
 					App.ApplicationConfigurationService.SetMessageEmailsSettings(ApplicationGuid, manageMessageEmailsDialog.EnteredEmailsSettings);
+					return;
 				}
 				catch (Exception ex)
 				{
 					AppTracer.WriteLine(ex, "EmailsButton_OnClick", "C:\\Work\\Projekte\\BrideVik\\ue_internal\\BrideVik.ApplicationServer.UI\\UserControls\\_ApplicationPanel\\MessagesPanel.xaml.cs", 81);
 					FeedbackDialog.ShowCriticalErrorMessage("Error", ex.Message);
 				}
+				// The save failed after the dialog had closed. A closed window cannot be shown
+				// again, so a new dialog takes over the values the user entered.
+				manageMessageEmailsDialog = new ManageMessageEmailsDialog(ApplicationGuid, manageMessageEmailsDialog.EnteredEmailsSettings, supportedLanguages)
+				{
+					Owner = Window.GetWindow(this)
+				};
 			}
 		}
 
@@ -118,7 +123,7 @@
 			{
 				Owner = Window.GetWindow(this)
 			};
-			if (manageMessageCsvFilesDialog.ShowDialog().GetValueOrDefault())
+			while (manageMessageCsvFilesDialog.ShowDialog().GetValueOrDefault())
 			{
 				// Unlike the email handler, this builds a new settings object from the dialog's
 				// two selected values, so any other property of MessageCsvCultureSettingsData
@@ -131,12 +136,19 @@
 				try
 				{
 					App.ApplicationConfigurationService.SetMessageCsvCultureSettings(ApplicationGuid, enteredCultureSettings);
+					return;
 				}
 				catch (Exception ex)
 				{
 					AppTracer.WriteLine(ex, "CsvFilesButton_OnClick", "C:\\Work\\Projekte\\BrideVik\\ue_internal\\BrideVik.ApplicationServer.UI\\UserControls\\_ApplicationPanel\\MessagesPanel.xaml.cs", 131);
 					FeedbackDialog.ShowCriticalErrorMessage("Error", ex.Message);
 				}
+				// As in the email handler, a failed save reopens the dialog with the values the
+				// user selected, until a save succeeds or the user cancels.
+				manageMessageCsvFilesDialog = new ManageMessageCsvFilesDialog(enteredCultureSettings, supportedLanguages, ApplicationGuid)
+				{
+					Owner = Window.GetWindow(this)
+				};
 			}
 		}
 
